The attribute grid postpones SelectionChanged while a row is being added, but the postponed notification is normally lost, so subscribers are not told that the selection changed. Removing an attribute or clearing the grid has the opposite problem: the event can arrive while the lookup tables no longer match the rows, and a handler that reads the selected attributes may fail.

After an add, a removal or a clear that changes the selection, subscribers should get one SelectionChanged, raised once rows and lookups agree and before CollectionChanged. A failed operation must not silence later notifications.

AddAttribute sets _MaySelectionChanged to false around Rows.Add, and OnSelectionChanged then stores its argument in _SelectionChanged instead of calling the base method. The intention is sound, because the comment in AddAttribute explains that a handler reading SelectedAttributes would look up the new row before _DataGridViewRowAttributeTag holds it. The event is meant to be replayed once both maps are filled.

The replay depends on the test _SelectionChanged != EventArgs.Empty, so EventArgs.Empty means that nothing is pending. However, EventArgs.Empty is also what WinForms passes for an event without data, and SelectionChanged is such an event. The stored value therefore equals the marker, and a postponed event looks exactly like no event at all.

Take an empty grid and one call to AddAttribute. The grid probably selects the first row by itself and calls OnSelectionChanged with EventArgs.Empty while _MaySelectionChanged is false. Today the field goes from EventArgs.Empty to EventArgs.Empty, the comparison gives false, and the subscriber receives zero notifications. With null as the marker, the field goes from null to EventArgs.Empty, the check against null succeeds, and the subscriber receives one notification after the maps contain the row. The field is then null again.

RemoveAttribute and Clear have the reverse fault, since neither of them holds the event back. RemoveAttribute drops the row from _DataGridViewRowAttributeTag and only then calls Rows.Remove. Clear empties all three maps before it calls Rows.Clear. If the grid raises SelectionChanged inside one of those calls while a row still counts as selected, the lookup for that row has nothing to find. Suppose A and B are shown and B is selected: removing B leaves a moment when B is still in Rows but the map contains only A. A handler that reads SelectedAttributes at that moment would probably get a KeyNotFoundException. With the event held back, the handler runs after B has left the grid, when rows and maps both describe only A.

Reordering the statements so that the row leaves first does not solve this reliably. It only exchanges one inconsistent moment for another, and it makes correctness depend on when exactly the grid raises its events during a removal. The class already has a mechanism for postponing the event, so I extend it to the two methods that lack it. Each of the three methods switches the flag off around its row operation, switches it on again, and then calls one small private method that replays whatever is pending.

For the marker I choose null instead of a second boolean. The base class does not pass null as event arguments, so null cannot be confused with a real notification, and one field still carries both the pending state and the arguments. Later arguments overwrite earlier ones while the event is held back, as they do now, so several changes inside one operation collapse into a single notification.

The flag also needs protection against exceptions. At present, if Rows.Add throws, _MaySelectionChanged stays false, and every later selection change is stored instead of raised until another add succeeds. Resetting the flag in a finally block prevents that in all three methods. I keep the replay outside the finally block on purpose: after a failure the maps may not match the rows, so calling handlers at that point would recreate the problem I am removing. An argument stored before the failure simply waits for the next notification.

OnSelectionChanged has a smaller trap as well. It currently resets the field after base.OnSelectionChanged, so during a replay the field still holds the old arguments while handlers run. Once the marker works, a handler that adds or removes an attribute would find that stale value and replay it a second time. Resetting the field before the base call avoids this, and it also keeps a throwing handler from leaving the event pending.

The order that callers see is preserved: the selection notification comes first and CollectionChanged follows. The withCollectionChangedEvent argument still controls only CollectionChanged. The form that uses this grid calls Clear(false) and adds attributes with false as the second argument, so it may now receive selection notifications during such a reload that were swallowed before. It also enables its up and down buttons from CanSelectionUp and CanSelectionDown, and if that happens in a SelectionChanged handler, which I still have to check, the buttons will now follow an add correctly.

A test should subscribe to SelectionChanged on a created grid and read SelectedAttributes and Attributes in the handler. Adding the first attribute should give exactly one notification, with the new attribute already readable. Removing the selected attribute and clearing a grid with a selection should each finish without an exception, with the notification arriving before CollectionChanged and the handler seeing the final contents. One more case should make Rows.Add fail, for example by adding before the grid has columns, and then confirm that a later selection change still reaches the subscriber.

@@ -126,15 +126,17 @@
 
         /// <summary>
         /// Переключает события DataGridView.SelectionChanged. Используется в AddAttribute,
-        /// чтобы в момент изменений в сетке происходило одно заключительное событие SelectionChanged
+        /// RemoveAttribute и Clear, чтобы в момент изменений в сетке происходило одно
+        /// заключительное событие SelectionChanged
         /// </summary>
         private bool _MaySelectionChanged = true;
 
         /// <summary>
         /// Отложенные аргументы события изменения выбора, сохранённые
-        /// в состоянии _MaySelectionChanged = false
-        /// </summary>
-        private EventArgs _SelectionChanged = EventArgs.Empty;
+        /// в состоянии _MaySelectionChanged = false. null - отложенного события нет
+        /// (EventArgs.Empty для этого не подходит: с ним приходит и настоящее событие)
+        /// </summary>
+        private EventArgs _SelectionChanged = null;
 
         /// <summary>
         /// Конструктор
@@ -272,7 +274,18 @@
             this._AttributeTagWithDisplayName.Clear();
             this._DataGridViewRowAttributeTag.Clear();
             this._AttributeTagDataGridViewRow.Clear();
-            this.Rows.Clear();
+            // SelectionChanged is held back while the rows leave the grid, because the maps are
+            // already empty and a handler could not look up a row that is still selected.
+            this._MaySelectionChanged = false;
+            try
+            {
+                this.Rows.Clear();
+            }
+            finally
+            {
+                this._MaySelectionChanged = true;
+            }
+            this._RaiseDeferredSelectionChanged();
             // '&' evaluates both operands; the event fires once for the whole clear, and only when
             // there is a subscriber and the caller asked for it.
             if (this.CollectionChanged != null & withCollectionChangedEvent)
@@ -314,7 +327,17 @@
             DataGridViewRow row = this._AttributeTagDataGridViewRow[attribute];
             this._AttributeTagDataGridViewRow.Remove(attribute);
             this._DataGridViewRowAttributeTag.Remove(row);
-            this.Rows.Remove(row);
+            // SelectionChanged is held back until the row is gone from Rows as well.
+            this._MaySelectionChanged = false;
+            try
+            {
+                this.Rows.Remove(row);
+            }
+            finally
+            {
+                this._MaySelectionChanged = true;
+            }
+            this._RaiseDeferredSelectionChanged();
             // Raised once for each removed attribute.
             if (this.CollectionChanged != null)
             {
@@ -390,17 +413,19 @@
             // SelectedAttributes would look up the new row before it is in
             // _DataGridViewRowAttributeTag. The display name is cached at add time.
             this._MaySelectionChanged = false;
-            int rowPos = this.Rows.Add(new object[] { attribute.DisplayName, this._DeleteCellImg });
-            this._DataGridViewRowAttributeTag.Add(this.Rows[rowPos], attribute);
-            this._AttributeTagDataGridViewRow.Add(attribute, this.Rows[rowPos]);            
-            this._MaySelectionChanged = true;
-
-            // A deferred selection change is replayed only after both maps hold the new row;
-            // EventArgs.Empty marks that nothing is pending.
-            if (this._SelectionChanged != EventArgs.Empty)
-            {
-                this.OnSelectionChanged(this._SelectionChanged);
-            }
+            try
+            {
+                int rowPos = this.Rows.Add(new object[] { attribute.DisplayName, this._DeleteCellImg });
+                this._DataGridViewRowAttributeTag.Add(this.Rows[rowPos], attribute);
+                this._AttributeTagDataGridViewRow.Add(attribute, this.Rows[rowPos]);
+            }
+            finally
+            {
+                this._MaySelectionChanged = true;
+            }
+
+            // A deferred selection change is replayed only after both maps hold the new row.
+            this._RaiseDeferredSelectionChanged();
 
             // Fires after the selection replay, once per added attribute.
             if (this.CollectionChanged != null & withCollectionChangedEvent)
@@ -421,11 +446,22 @@
                 this._SelectionChanged = e;
                 return;
             }
+            // The pending marker is cleared before the handlers run, so a handler that changes the
+            // grid does not replay an event that is already being raised.
+            this._SelectionChanged = null;
             //действуйте, никаких препятствий
             base.OnSelectionChanged(e);
-            // Clears the pending marker so AddAttribute does not replay an event that was already
-            // raised.
-            this._SelectionChanged = EventArgs.Empty;
+        }
+
+        /// <summary>
+        /// Вызывает отложенное событие изменения выбора строк, если оно было
+        /// </summary>
+        private void _RaiseDeferredSelectionChanged()
+        {
+            if (this._SelectionChanged != null)
+            {
+                this.OnSelectionChanged(this._SelectionChanged);
+            }
         }
 
         /// <summary>
